After a download, the ADC Auditor data only says yes or no to "did any write fail". A port whose requested download did not succeed but returned no messages looks the same as a clean one, and nothing shows which ports are affected. Failed messages also survive the reset before another attempt, so a successful retry can still be reported as a write error.

We want the collected data to tell, per port and overall, how the current attempt went, with config errors counted apart from lesser config problems. Resetting must forget the previous attempt's failed messages but keep config problems.

The check behind HasAtLeastOneWriteError walks the ports and returns true as soon as one of them holds a failed message. Its comment promises an answer about the most recent write. That promise depends on FailedMessages holding only what the most recent write produced, and nothing in the reset makes that so.

The reset is where the gap sits. For a port that exists offline, ResetDownload sets DownloadSucceeded back to false and does nothing else to it. The failed messages are part of the same attempt as that flag, but they stay. DownloadPage puts messages in with AddRange, which appends, so unless the page empties the list somewhere itself, a second attempt piles its messages on top of the first. Whether it does still has to be checked, but clearing an already empty list costs nothing, so the reset is the right owner either way.

Take ports 3 and 5, both requested. On the first attempt port 3 succeeds and port 5 gets two failed messages. Under the present lines the reset turns both success flags off, but port 5 keeps its two messages. If the second attempt then succeeds on both, HasAtLeastOneWriteError still returns true because the count for port 5 is 2. With the messages cleared in the reset, the count is 0 and the method returns false, which is what its comment says it should do.

The second weakness is what a boolean cannot express. Take port 4 with its download requested, DownloadSucceeded false and no messages. The comment on FailedMessages admits that the list is also empty when a download did not return any messages, so this case is allowed for. The write-error check says false, exactly as it does for a port that went through cleanly. The facts needed to tell the two apart are already on the port; nobody combines them.

So I want one place that combines them. An Outcome property on AdcPortInfo fits, because AttemptDownload, DownloadSucceeded and FailedMessages all live there. It is computed on each read and not stored, so it cannot drift when a page sets the flags in a different order, and no caller has to remember to update it.

The order of the tests inside Outcome matters. Failed messages come first, so a port that holds any is always WriteErrors, even if its success flag is on or no download was requested. That keeps Outcome in step with HasAtLeastOneWriteError: the method is true exactly when some port has that outcome. To make the agreement hold by construction, both go through a small HasWriteErrors property and do not each count the list.

After that, a port with no request is NotAttempted, and a requested one is Succeeded or Unconfirmed depending on the flag. I choose the word Unconfirmed deliberately. Right after a reset, a requested port has no success and no messages, and that is the same data a silently failed port leaves behind. Calling it failed would be wrong halfway through a run, so the comment on the value names both readings. Once the run is over, only the second one remains.

For the overall view I add GetDownloadSummary to AdcInfo, which returns an AdcDownloadSummary. It records the outcome of each port under its key at the time of the call, so a later reset does not change a summary that a page is still showing. GetPorts gives the port numbers for one outcome. The outcomes sit in a SortedList keyed by port, so the numbers come back in port order, and an outcome nobody has yields an empty list.

AllRequestedSucceeded is the short answer for code that only wants to know whether to carry on. It is false if any port is Unconfirmed or has WriteErrors. For port 4 above it is false and GetPorts with Unconfirmed returns 4, where today there is only a false from the write-error check. With no request on any port and no messages it is true, which is a vacuous truth, so the comment says so openly.

An alternative is to widen HasAtLeastOneWriteError so that it also returns true for the silent case. I reject that. AdcAuditorForm combines it with HasAtLeastOneConfigProblem in one condition, and a broader answer would alter what that form does, possibly for ports that have no message to explain themselves. The method keeps its meaning, and the new information arrives beside it.

Config problems need separate care. TorvodexConfigInfo already carries IsError, so the summary counts problems marked as errors apart from the others across all ports. I do not clear AdcConfigProblems in the reset, though. ValidateDevice fills that list, so it is a product of validation and not of the write. Emptying it could throw away findings that nobody gathers again, if validation runs before the reset. If validation is repeated without emptying the list, its entries would be counted twice; that is worth checking there, but it is not something the reset should guess at.

The per-port part of the reset moves into an internal ResetDownload on AdcPortInfo. The state of an attempt is then cleared next to where it is declared, and the loop in AdcInfo keeps its job of deciding which ports stay. The messages are emptied with Clear and the list is not replaced, so a reference held elsewhere remains good. Such a holder does see its list go empty at the reset, which is the intended effect, and the comments on FailedMessages and on both resets state it.

Existing callers need no changes. The property setters they use, the AdcPortInfo constructor and the public method signatures all remain, and the new members only add to them. The one difference a caller can notice in existing behaviour is that FailedMessages is empty and HasAtLeastOneWriteError is false straight after ResetDownload on AdcInfo. Every port still present at that point has just been cleared, so this holds for the whole collection.

Tests should pin the four outcomes, plus the overlaps: a success flag together with a message gives WriteErrors, and a success flag without a request gives NotAttempted. For the reset, a port with two messages and one config problem should end with none of the former and one of the latter, in the same list instances. For the summary, I would add ports 5 and 3 in that order and expect 3 before 5, check the error and warning counts with one problem of each kind, and confirm that a summary taken before a reset still reports the old outcomes afterwards.

@@ -90,13 +90,14 @@
         }
 
         /// <summary>
-        /// Check if the most recent write to the drive from the ADC Auditor returned an ADC failed-to-write notification
+        /// Check if the most recent write to the drive from the ADC Auditor returned an ADC failed-to-write notification.
+        /// Always false right after ResetDownload.
         /// </summary>
         public bool HasAtLeastOneWriteError()
         {
             foreach (AdcPortInfo port in PortInfo.Values)
             {
-                if (port.FailedMessages.Count > 0)
+                if (port.HasWriteErrors)
                 {
                     return true;
                 }
@@ -121,8 +122,17 @@
         }
 
         /// <summary>
+        /// Collect how the current download attempt stands on every port.
+        /// </summary>
+        /// <returns>A snapshot. Later changes to the ports do not show up in it.</returns>
+        public AdcDownloadSummary GetDownloadSummary()
+        {
+            return new AdcDownloadSummary(PortInfo);
+        }
+
+        /// <summary>
         /// Prepares for another download attempt. The log is cleared, ports not present offline are
-        /// dropped, and the success flag is reset on the rest.
+        /// dropped, and the success flag and failed messages are reset on the rest.
         /// </summary>
         internal void ResetDownload()
         {
@@ -136,7 +146,7 @@
                 }
                 else
                 {
-                    PortInfo.Values[i].DownloadSucceeded = false;
+                    PortInfo.Values[i].ResetDownload();
                 }
             }
         }
@@ -146,6 +156,100 @@
     {
         public string Description { get; set; }
         public LogType LogType { get; set; }
+    }
+
+    /// <summary>
+    /// Where a port stands in the current download attempt
+    /// </summary>
+    public enum AdcPortOutcome
+    {
+        /// <summary>
+        /// No download was requested for the port, and it holds no failed messages
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// A download was requested, but neither a success nor a failed message is recorded. The port
+        /// has not been reached yet, or its download ended without giving a reason.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The requested download succeeded and returned no failed messages
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The port holds at least one failed message
+        /// </summary>
+        WriteErrors
+    }
+
+    /// <summary>
+    /// State of a download attempt over all ports, as it was when the summary was made
+    /// </summary>
+    public class AdcDownloadSummary
+    {
+        private readonly SortedList<int, AdcPortOutcome> m_outcomes = new SortedList<int, AdcPortOutcome>();
+
+        /// <summary>
+        /// Number of config problems marked as errors, over all ports
+        /// </summary>
+        public int ConfigErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of config problems not marked as errors, over all ports
+        /// </summary>
+        public int ConfigWarningCount { get; private set; }
+
+        internal AdcDownloadSummary(SortedList<int, AdcPortInfo> ports)
+        {
+            foreach (KeyValuePair<int, AdcPortInfo> entry in ports)
+            {
+                m_outcomes.Add(entry.Key, entry.Value.Outcome);
+                foreach (TorvodexConfigInfo problem in entry.Value.AdcConfigProblems)
+                {
+                    if (problem.IsError)
+                    {
+                        ConfigErrorCount++;
+                    }
+                    else
+                    {
+                        ConfigWarningCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no port is unconfirmed or has write errors. This is also the case when no
+        /// download was requested at all.
+        /// </summary>
+        public bool AllRequestedSucceeded
+        {
+            get
+            {
+                return !m_outcomes.ContainsValue(AdcPortOutcome.Unconfirmed)
+                    && !m_outcomes.ContainsValue(AdcPortOutcome.WriteErrors);
+            }
+        }
+
+        /// <summary>
+        /// Find the numbers of all ports with the given outcome.
+        /// </summary>
+        /// <returns>The port numbers in port order, or an empty list if there are none</returns>
+        public List<int> GetPorts(AdcPortOutcome outcome)
+        {
+            List<int> ports = new List<int>();
+            foreach (KeyValuePair<int, AdcPortOutcome> entry in m_outcomes)
+            {
+                if (entry.Value == outcome)
+                {
+                    ports.Add(entry.Key);
+                }
+            }
+            return ports;
+        }
     }
 
     /// <summary>
@@ -188,13 +292,41 @@
         public bool DownloadSucceeded { get; set; }
 
         /// <summary>
+        /// Does this port hold any failed messages?
+        /// </summary>
+        public bool HasWriteErrors
+        {
+            get { return FailedMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Where this port stands in the current download attempt. Failed messages outweigh the flags.
+        /// </summary>
+        public AdcPortOutcome Outcome
+        {
+            get
+            {
+                if (HasWriteErrors)
+                {
+                    return AdcPortOutcome.WriteErrors;
+                }
+                if (!AttemptDownload)
+                {
+                    return AdcPortOutcome.NotAttempted;
+                }
+                return DownloadSucceeded ? AdcPortOutcome.Succeeded : AdcPortOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
         /// ADC options the user is using that relate to "Tools OK"
         /// </summary>
         public List<TorvodexConfigInfo> AdcConfigProblems { get; private set; }
 
         /// <summary>
         /// Errors returned from an attempt to DPI-write to the ADC container for this port. Always 
-        /// empty if the download was not attempted or did not return any messages.
+        /// empty if the download was not attempted or did not return any messages. ResetDownload
+        /// empties the list.
         /// </summary>
         public List<DpiMsg> FailedMessages { get; private set; }
 
@@ -207,6 +339,16 @@
             PortNumber = portNumber;
             AdcConfigProblems = new List<TorvodexConfigInfo>();
             FailedMessages = new List<DpiMsg>();
+        }
+
+        /// <summary>
+        /// Forgets the result of the previous download attempt. Config problems are kept, because they
+        /// are found when the device is validated and not by the write.
+        /// </summary>
+        internal void ResetDownload()
+        {
+            DownloadSucceeded = false;
+            FailedMessages.Clear();
         }
     }
 
